The toolbar selector shows stale information once it is in use. Its frame is sized to its commands only when it is built, so after a refresh that yields more or fewer commands it keeps the old width, and segments are squeezed or cut off, or empty space is left over. Its tool tip likewise keeps describing the earlier selection when the user clicks a different segment. After a refresh the control should be as wide as its current commands need, at an unchanged height, and the tool tip should always match the selected segment, however it was selected.

The selector presents two things that depend on its contents: a frame width that follows from the segments, and a tool tip that follows from the selected command. Both are worked out correctly in one situation and then not again in others. I treat them as one problem, because the cause is the same: a derived value is set on one route and forgotten on the next.

The width comes first. The constructor asks SizeThatFits for the natural size, takes its width, combines it with nHeight and calls SetFrameSize. The remark on that line says the frame has to be set this way so the width anchors properly, so the frame width clearly matters to whoever places the control. Refresh throws the segments away, rebuilds them and restores the selection, but ends with a bare Layout call. Nothing there touches the frame.

An example makes it concrete. Suppose each segment takes 42 points and the fitting size is simply their sum. With three commands the constructor sets a width of 126. If the menu view then offers five commands, Refresh adds five segments, which need 210 points, while the frame stays at 126. Going from five to three leaves the frame at 210 with 84 points of nothing. With the new lines the frame becomes 210 in the first case and 126 in the second.

Setting the frame is not enough for every host. One that uses constraints works from the intrinsic size, and AppKit only asks for that again when the view says it has changed. So Refresh also calls InvalidateIntrinsicContentSize. I do both, because I cannot assume which kind of layout the host uses: the frame serves one that positions views by hand, and the invalidation serves one that relies on Auto Layout. Under constraints the layout pass has the last word on the frame anyway, so the two do not fight.

The height needs a decision. The constructor must use nHeight, since that is what the caller asks for. In Refresh I pass the current Frame.Height instead of going back to the constructor value. If nobody has resized the control, the two are equal. If the host has given it another height in the meantime, a refresh of the commands is no reason to undo that. Only the width depends on the segments, so only the width should move.

The order inside Refresh matters as well. The sizing has to come after the new segments are in place, otherwise it would measure the old or an empty set. It also has to come before Layout, so that the segments are laid out in the frame they will actually have. Placing it directly before the existing Layout call satisfies both.

Now the tool tip. SetSelection writes it: the unselected text for a negative position, otherwise the selected text with the command's name. A click by the user does not go through SetSelection. It arrives in _ToolBarSegmentClick, which reads SelectedSegment and runs the command, and never looks at ToolTip. The text is then right only if the command happens to lead back into the selector, which some commands probably do when they switch the main view. The handler itself gives no such guarantee, and a command that is not a CommandMain is not even executed.

Take two commands named Accounts and Payments, with Accounts selected through SetSelection. The tool tip carries the name Accounts. The user clicks Payments: SelectedSegment becomes 1, the Payments command runs, and by the present lines the tool tip still says Accounts. With the new lines the handler looks up the command at index 1 and puts Payments into the tool tip before running it. If the event arrives with SelectedSegment at -1, the tool tip changes to the unselected text and nothing is executed.

I considered having the click handler call SetSelection with the clicked index. That would reuse the text logic, but it would also call SetSelected again on a segment that is already selected, from inside the change event. Passing false for the event flag probably makes that harmless, yet it depends on how the base control treats a repeated selection. Moving just the text into _UpdateToolTip and calling it from both places avoids the question.

The tool tip has to be written before Execute, not after. A command may switch the view and cause another segment to be selected, and that nested selection sets its own tool tip. If the handler wrote its text after Execute returned, it would overwrite the newer one with the name of the command that was clicked first. For the same reason SetSelection keeps its present order, with the tool tip written ahead of SetSelected, since SetSelected can raise the event and run a command.

Both the handler and Refresh need the command for an index that may be outside the list, and each has its own bounds check today. The conditions agree: zero or more and below Count. I put that into _CommandAt, which returns null otherwise, and _UpdateToolTip reads null as nothing selected. SetSelection keeps indexing the list directly for a non-negative position, so a position past the end still fails loudly there instead of quietly showing the unselected text.

Nothing changes in which commands run. The handler still executes only when the index is valid and the command is a CommandMain. The cast of a null result gives null, so an index of -1 is ignored as it is now. The constructor also ends up with the same frame, because the measuring and the SetFrameSize call move unchanged into _SizeToSegments with nHeight passed in.

A host does notice one thing: after Refresh the frame may have a different width, and the origin stays where it is because only the size is set. A host that places other views beside the selector by hand may need to arrange them again after a refresh. That is still to be checked at the places that call Refresh, but the alternative is the mismatch described above.

Tests should pin down a few cases. After Refresh with more commands and with fewer, the frame width equals the width of FittingSize and the height is what it was before, including when the height was altered after construction. After a selection change raised by the control, the tool tip names the newly selected command, also when that command is not a CommandMain. Finally, a command that selects another segment while it runs must leave the tool tip of that later selection in place.

@@ -4,7 +4,10 @@
  * the frame to their combined width at the given height, and then subscribes the click handler.
  * m_vAvailableCommands holds the commands in segment order, so a segment index is also an index
  * into that list; _AddSegment and _ClearSegments keep the two in step. Refresh rebuilds both from
- * the MenuView and reselects the previously selected command if it is still present.
+ * the MenuView, reselects the previously selected command if it is still present, and fits the
+ * frame width to the new segments while leaving the height alone. The tool tip describes the
+ * selected command; it is updated both when the selection is set from code and when the user
+ * clicks a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +56,10 @@
 
 		_AddSegments();
 
-		// Uses the same size request as FittingSize and IntrinsicContentSize, so the frame width
-		// matches what they report; the height is taken from nHeight instead.
-		CGSize aSize = SizeThatFits(new CGSize(-1, -1));
-		SetFrameSize(new CGSize(aSize.Width, nHeight)); // need to set this way so anchors width appropriately
-		// Each selection change reaches _ToolBarSegmentClick, which executes the command of the
-		// selected segment.
+		// Only the width comes from the segments; the height is the one asked for.
+		_SizeToSegments(nHeight);
+		// Each selection change reaches _ToolBarSegmentClick, which updates the tool tip and
+		// executes the command of the selected segment.
 		SelectedChange += _ToolBarSegmentClick;
 	}
 	private void _AddSegments() {
@@ -76,9 +77,8 @@
 	public void Refresh() {
 		// Save current selection
 		Int32 fDesiredSelection = base.SelectedSegment;
-		// A selection outside the list, such as -1 for none, gives null, so the reselection below
-		// finds nothing.
-		CommandInfo aPreviousSelectedCommand = (fDesiredSelection >= 0) && (fDesiredSelection < m_vAvailableCommands.Count) ? m_vAvailableCommands[fDesiredSelection] : null;
+		// Without a selection this is null, so the reselection below finds nothing.
+		CommandInfo aPreviousSelectedCommand = _CommandAt(fDesiredSelection);
 
 		// Refresh Content
 		_ClearSegments();
@@ -92,6 +92,13 @@
 		// clears the selection; false is passed so the reselection is not reported as a change.
 		SetSelection(false, fUpdatedSelection);
 
+		// The number of segments may have changed, so the previous width may no longer fit. The
+		// current height is kept, as the host may have changed it since construction.
+		_SizeToSegments(Frame.Height);
+		// A host that uses constraints asks for IntrinsicContentSize again only after this call.
+		InvalidateIntrinsicContentSize();
+
+		// Has to come last, so the segments are laid out in the new frame.
 		Layout();
 	}
 	#endregion
@@ -133,18 +140,51 @@
 	/// </summary>
 	void SetSelection(bool fFireEventChange, Int32 fPostion) {
 		if (fPostion < 0) {
-			ToolTip = Txt.Get("BankingMainWindowController_ToolBar_SegmentTitleUNSelected");
+			_UpdateToolTip(null);
 			SetSelected(false, SelectedSegment, fFireEventChange);
 			return;
 		}
 
-		CommandInfo aCommandInfo = m_vAvailableCommands[fPostion];
-		ToolTip = Txt.Format("BankingMainWindowController_ToolBar_SegmentTitleSelected", aCommandInfo.Name);
+		// Set before SetSelected, which may raise the change event and run a command that selects
+		// another segment.
+		_UpdateToolTip(m_vAvailableCommands[fPostion]);
 		SetSelected(true, fPostion, fFireEventChange);
 	}
 	#endregion
 
 	#region Privates
+	/// <summary>
+	/// Gives the command of the segment at the given position, or null if the position is negative
+	/// or past the end of the list.
+	/// </summary>
+	private CommandInfo _CommandAt(Int32 fPosition) {
+		if ((fPosition < 0) || (fPosition >= m_vAvailableCommands.Count)) {
+			return null;
+		}
+
+		return m_vAvailableCommands[fPosition];
+	}
+	/// <summary>
+	/// Puts the name of the selected command into the tool tip; null stands for no selection and
+	/// shows the unselected tool tip.
+	/// </summary>
+	private void _UpdateToolTip(CommandInfo aSelectedCommand) {
+		if (aSelectedCommand == null) {
+			ToolTip = Txt.Get("BankingMainWindowController_ToolBar_SegmentTitleUNSelected");
+			return;
+		}
+
+		ToolTip = Txt.Format("BankingMainWindowController_ToolBar_SegmentTitleSelected", aSelectedCommand.Name);
+	}
+	/// <summary>
+	/// Makes the frame as wide as the current segments need, at the given height.
+	/// </summary>
+	private void _SizeToSegments(NFloat nHeight) {
+		// Uses the same size request as FittingSize and IntrinsicContentSize, so the frame width
+		// matches what they report; the height is taken from nHeight instead.
+		CGSize aSize = SizeThatFits(new CGSize(-1, -1));
+		SetFrameSize(new CGSize(aSize.Width, nHeight)); // need to set this way so anchors width appropriately
+	}
 	/// <summary>
 	/// Adds the segment and records its command in the same step, so the new segment's index equals
 	/// the command's index in the list.
@@ -156,17 +196,18 @@
 		m_vAvailableCommands.Add(aCommandInfo);
 	}
 	private void _ToolBarSegmentClick(object obj, EventArgs args) {
-		// Determine which command has been clicked
-		nint fSegment = this.SelectedSegment;
-		// Ignores -1 and indexes past the list; a command that is not a CommandMain is not
-		// executed.
-		if ((m_vAvailableCommands.Count > fSegment) && (fSegment > -1)) {
-
-			// Execute command
-			CommandMain aMainCommand = m_vAvailableCommands[(Int32)fSegment] as CommandMain;
-			if (aMainCommand != null) {
-				aMainCommand.Execute();
-			}
+		// Determine which command has been clicked; null for -1 and indexes past the list
+		CommandInfo aSelectedCommand = _CommandAt(SelectedSegment);
+
+		// A click does not pass through SetSelection, so the tool tip is updated here. This is
+		// done before the command runs: the command may select another segment, and the tool tip
+		// of that later selection has to stay.
+		_UpdateToolTip(aSelectedCommand);
+
+		// Execute command; one that is not a CommandMain is not executed.
+		CommandMain aMainCommand = aSelectedCommand as CommandMain;
+		if (aMainCommand != null) {
+			aMainCommand.Execute();
 		}
 	}
 	#endregion
